The Start/End timing in the data layer's error log writes one line per measurement to Trace. There is no way to see totals, for example how many times SavePartNo or ExecuteSQL ran in a session, how long they took altogether, or which call was the slowest. Timing also breaks when the same name is started again before it ends: the outer measurement is silently lost. Timings should nest correctly and be gathered per name across threads. The application should be able to write a per-name summary through Trace on demand (WriteTimeSummary) and clear it (ResetTimeSummary).

Today `Start` keeps one `Stopwatch` per name in a `[ThreadStatic]` dictionary, `s_timers`, and `s_timers[name] = Stopwatch.StartNew()` overwrites whatever was there. `End` looks the name up. If it finds it, it writes `name + ": " + watch.ElapsedMilliseconds + " ms"` under the "Time" category and removes the entry. Each measurement therefore produces exactly one trace line and is then forgotten. Anyone who wants to know how ExecuteSQL or InsertFromDataTable behaves over a whole run has to collect and add up those lines outside the program.

There is also a real defect in the overwrite. If `Start("ExecuteSQL")` is called again on the same thread before the first `End("ExecuteSQL")`, for instance through a re-entrant path, the inner call replaces the outer stopwatch. The inner `End` then reports the inner time and removes the key. The outer `End` finds nothing and writes nothing.

Take an outer call starting at 0 ms, an inner call running from 10 ms to 40 ms, and the outer call ending at 100 ms. The present code writes only "ExecuteSQL: 30 ms", and the 100 ms outer duration disappears.

I want two things from the timing part of this class. The first is correct nesting. Each name gets a `Stack<Stopwatch>` instead of a single stopwatch. `Start` pushes a new one and `End` pops the most recent, which matches the way Start/End pairs are bracketed around code blocks. The stack stays thread-static, so nesting is tracked per thread as before. When the stack becomes empty, the name is removed from the dictionary. That keeps the dictionary from growing with empty stacks, and it keeps the invariant that any stack found in it has at least one element, so `Pop` cannot throw. An `End` with no matching `Start` still does nothing, exactly as now.

The second is aggregation. After `End` computes the elapsed milliseconds, it writes the same line as today, with the same text and the same "Time" category. It also adds the measurement to a per-name record holding the count, the total and the maximum. These statistics must not be thread-static. Calls like ExecuteSQL probably run on more than one thread, and a summary that only reflects whichever thread asks for it would be misleading. So the statistics live in an ordinary static dictionary guarded by a private lock object. The record is a small private nested class with public fields, because it is only ever touched under that lock and never leaves the class.

I considered keeping the statistics inside the thread-static dictionary alongside the stopwatches, since that needs no locking. I rejected it for the reason above. I also considered writing a running total in every "Time" line. That would change the text of a line that existing listeners and anyone reading the trace already rely on. The per-measurement line stays untouched, and the aggregate becomes a separate, explicitly requested output.

`WriteTimeSummary` builds one line per name, in ordinal order so the output is stable between runs. Each line reads "name: N calls, T ms total, A ms average, M ms max" and is written under a new "Time summary" category, so a listener or a reader can tell it apart from the per-call lines. The average is integer division of the total by the count. The count is never zero because a record is only created by an `End` that increments it. The lines are built inside the lock but written after it is released, so a slow trace listener does not block other threads from finishing their `End` calls. `ResetTimeSummary` clears the records so the application can measure a particular phase, such as project loading, on its own. Neither method touches the running stopwatches, so a measurement in progress during a reset is simply counted afresh when it ends.

Back to the nested example. With the new lines, the inner `End` writes "ExecuteSQL: 30 ms" and the outer one writes "ExecuteSQL: 100 ms". A summary afterwards gives "ExecuteSQL: 2 calls, 130 ms total, 65 ms average, 100 ms max". A single `Start("SavePartNo")`/`End("SavePartNo")` pair taking 12 ms writes "SavePartNo: 12 ms" both before and after the change. The only difference is that it also contributes "SavePartNo: 1 calls, 12 ms total, 12 ms average, 12 ms max" to the next summary.

Nothing else in the class changes. The `Show`, `Out`, `OutDB`, `OutOnStartUp` and `ShowError` overloads are untouched, and the existing callers of `Start` and `End` keep their signatures and their per-call output. The class comment says every entry goes to Trace, which remains true. I extend it with a sentence about the gathered timings so readers know the summary exists.

A test should attach a listener that records messages and categories. It should then check three things. Nested Start/End of the same name writes two "Time" lines, inner first. An unmatched `End` writes nothing and does not throw. `WriteTimeSummary` reports the right count and maximum for calls made from two threads, and writes nothing after `ResetTimeSummary`. To avoid depending on wall-clock times, the test can assert on counts and on the maximum being at least the total divided by the count, rather than on exact milliseconds.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Logging of the data layer. Every entry goes to System.Diagnostics.Trace, so the application
     /// chooses where it is written by adding a trace listener; errors are also shown through MsgBox.
+    /// Times measured with Start and End may be nested and are also gathered per name across all
+    /// threads, so that WriteTimeSummary can report them.
     /// </summary>
     public static class ErrorLog
     {
         [ThreadStatic]
-        private static Dictionary<string, Stopwatch> s_timers;
+        private static Dictionary<string, Stack<Stopwatch>> s_timers;
+
+        private static readonly object s_statsLock = new object();
+        private static readonly Dictionary<string, TimerStats> s_stats = new Dictionary<string, TimerStats>();
 
         public static void Show(string message)
         {
@@ -38,18 +43,80 @@
         {
             if (s_timers == null)
             {
-                s_timers = new Dictionary<string, Stopwatch>();
+                s_timers = new Dictionary<string, Stack<Stopwatch>>();
             }
-            s_timers[name] = Stopwatch.StartNew();
+            Stack<Stopwatch> running;
+            if (!s_timers.TryGetValue(name, out running))
+            {
+                running = new Stack<Stopwatch>();
+                s_timers[name] = running;
+            }
+            running.Push(Stopwatch.StartNew());
         }
 
         public static void End(string name)
         {
-            Stopwatch watch;
-            if (s_timers != null && s_timers.TryGetValue(name, out watch))
+            Stack<Stopwatch> running;
+            if (s_timers != null && s_timers.TryGetValue(name, out running))
             {
-                Trace.WriteLine(name + ": " + watch.ElapsedMilliseconds + " ms", "Time");
-                s_timers.Remove(name);
+                Stopwatch watch = running.Pop();
+                watch.Stop();
+                if (running.Count == 0)
+                {
+                    s_timers.Remove(name);
+                }
+                long elapsed = watch.ElapsedMilliseconds;
+                Trace.WriteLine(name + ": " + elapsed + " ms", "Time");
+                lock (s_statsLock)
+                {
+                    TimerStats stats;
+                    if (!s_stats.TryGetValue(name, out stats))
+                    {
+                        stats = new TimerStats();
+                        s_stats[name] = stats;
+                    }
+                    stats.Count++;
+                    stats.TotalMilliseconds += elapsed;
+                    if (elapsed > stats.MaxMilliseconds)
+                    {
+                        stats.MaxMilliseconds = elapsed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the count, total, average and longest time of every name measured by Start and End
+        /// since the last reset, ordered by name.
+        /// </summary>
+        public static void WriteTimeSummary()
+        {
+            List<string> lines = new List<string>();
+            lock (s_statsLock)
+            {
+                List<string> names = new List<string>(s_stats.Keys);
+                names.Sort(StringComparer.Ordinal);
+                foreach (string name in names)
+                {
+                    TimerStats stats = s_stats[name];
+                    lines.Add(name + ": " + stats.Count + " calls, " + stats.TotalMilliseconds + " ms total, "
+                        + (stats.TotalMilliseconds / stats.Count) + " ms average, " + stats.MaxMilliseconds + " ms max");
+                }
+            }
+            foreach (string line in lines)
+            {
+                Trace.WriteLine(line, "Time summary");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the gathered times; measurements still running are counted when they end.
+        /// </summary>
+        public static void ResetTimeSummary()
+        {
+            lock (s_statsLock)
+            {
+                s_stats.Clear();
             }
         }
 
@@ -89,5 +156,12 @@
             string text = messageId == null ? ex.Message : MsgBox.ID2Msg_Localization(messageId) + "\n\n" + ex.Message;
             MsgBox.Show(text, "Error", MsgBoxButtons.OK, level == (int)ErrorLevel.Warning ? MsgBoxIcon.Warn : MsgBoxIcon.Error);
         }
+
+        private sealed class TimerStats
+        {
+            public int Count;
+            public long TotalMilliseconds;
+            public long MaxMilliseconds;
+        }
     }
 }
